When the depósito list on the stock reset page fails to load, the user gets one error notification and is left with an empty dropdown and a disabled reset button. The only way forward is to reload the whole page. Let the user ask for the list again from the page itself after a failed load. The option should appear only after a failure, show that it is working while the request runs, and disappear once the list arrives. If the new attempt fails too, the error is notified again and the option stays available.

LoadDepositos requests api/depositos?baja=false and puts the result in depositos. If the request throws, the catch swallows the exception and sends an error notification. Nothing else on the page remembers that the load went wrong, so once the notification is gone the screen looks the same as one whose list is simply empty.

That matters because everything here depends on a selection. The reset button is disabled whenever depositoSeleccionado is 0, and with an empty list the user has nothing to choose. A brief network problem therefore leaves the page useless until it is opened again. The cause is that a failed load is treated as a passing message, when it is really a condition of the page that the user needs to be able to act on.

I want the page to hold that condition in a field, cargaFallida, and draw a second button while it is true. The catch sets it, and the success path clears it right after the list is assigned. I clear it only on success, not at the start of each attempt, so that the button stays in place during the retry and can show its own busy state instead of vanishing and coming back after a second failure.

An automatic retry inside LoadDepositos would be an alternative, but it would delay the first error message and still leave the user stuck once the attempts run out. Showing a permanent refresh button is another option, but it would raise the question of what happens to an existing selection when the list changes under it. Offering the button only after a failure avoids that, since with no list loaded there is nothing selected to preserve.

The busy state needs its own field, cargandoDepositos. Reusing isProcessing would make the reset button claim that it is processing while only a list is being fetched, and its comment says it is true only while the reset POST is running. The click handler, ReintentarCargaClick, returns at once if a retry is already running, sets the field, renders, awaits LoadDepositos and restores the field in a finally block. This is the same shape as the isProcessing handling, where the header comment describes a flag shared between handler and renderer.

Take a first request that throws. Under the present lines depositos stays empty, depositoSeleccionado is 0, the reset button's Disabled value is true, and no control on the page changes any of that. Under the new lines the same failure also sets cargaFallida to true, so the refresh button appears beside the disabled one. If the user clicks it and the response holds one depósito with Id 3, depositos gets that item, cargaFallida goes back to false, and the button disappears. Choosing the item sets depositoSeleccionado to 3 and the reset button becomes enabled.

If the second request also throws, the catch runs again, so the user sees the notification again and cargaFallida stays true. The finally block sets cargandoDepositos to false, which makes the refresh button clickable for a third attempt. A null result is a different case: today it becomes an empty list without any error, and I keep it that way. Counting it as a failure would put a retry button on a page that has told the user nothing is wrong.

For the label I prefer not to depend on a new localization key, because the texts probably live in resources outside this page and a missing key could surface as raw text. The button uses a refresh icon, with the existing puestaCeroStock.errorCargarDepositos text as its title, so hovering explains why it is there. The busy text reuses comun.procesando. A dedicated caption could come later together with its translations.

The new button goes after the reset button in the same column. Its sequence numbers start at 77, which probably continues from the highest number in use in the tree, and they rise within that column after 64, so the literals already there keep their values. A test in the stock screens suite renders this page without passing any parameters, and that still works because the two fields are private and both start false. On a successful load the page draws exactly the buttons it draws today, in the same order.

Tests should pin down the transitions. With a data service that throws once and then returns a list, the refresh button should be present after the first render, and after a click it should be gone and the dropdown should have its items. With a service that always throws, the button should survive the click, be enabled again, and a second error notification should be sent. With a pending request, the button should be disabled and busy. A normal first load should never show it.

@@ -4,7 +4,8 @@
  * dropdown bound to depositoSeleccionado, with a button and a fixed warning alert. Clicking the
  * button asks for confirmation, posts the reset request for the selected Id and reports the
  * outcome as a notification. The click handler and the renderer share isProcessing, which disables
- * the button and shows a busy state while the request runs.
+ * the button and shows a busy state while the request runs. If the depósito list cannot be loaded,
+ * a refresh button appears beside it so the user can repeat the load without leaving the page.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -44,6 +45,16 @@
     /// parameters.
     /// </summary>
     private bool isProcessing = false;
+    /// <summary>
+    /// True after a failed load of the depósito list, until a later load succeeds; the refresh
+    /// button is rendered only while it is set.
+    /// </summary>
+    private bool cargaFallida = false;
+    /// <summary>
+    /// True only while a load requested with the refresh button is running; it drives that button's
+    /// Disabled and IsBusy parameters.
+    /// </summary>
+    private bool cargandoDepositos = false;
 
     /// <summary>
     /// Hand-written render tree: each nested RenderFragment lambda builds one child's content. The
@@ -160,6 +171,21 @@
                             columna.AddComponentParameter(63, "IsBusy", isProcessing);
                             columna.AddComponentParameter(64, "BusyText", L.T("comun.procesando"));
                             columna.CloseComponent();
+
+                            if (cargaFallida)
+                            {
+                                columna.OpenComponent<RadzenButton>(77);
+                                columna.AddComponentParameter(78, "Icon", "refresh");
+                                columna.AddComponentParameter(79, "ButtonStyle", ButtonStyle.Light);
+                                columna.AddComponentParameter(80, "Style", "margin-left: 10px");
+                                columna.AddComponentParameter(81, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ReintentarCargaClick));
+                                columna.AddComponentParameter(82, "Disabled", cargandoDepositos);
+                                columna.AddComponentParameter(83, "IsBusy", cargandoDepositos);
+                                columna.AddComponentParameter(84, "BusyText", L.T("comun.procesando"));
+                                // The button has no caption, so the title tells why it is offered.
+                                columna.AddComponentParameter(85, "title", L.T("puestaCeroStock.errorCargarDepositos"));
+                                columna.CloseComponent();
+                            }
                         }));
                         fila.CloseComponent();
                     }));
@@ -207,17 +233,46 @@
             // A null result becomes an empty list, so the dropdown never gets null Data.
             var result = await DataService.GetAsync<List<DepositoDto>>("api/depositos?baja=false");
             depositos = result ?? new List<DepositoDto>();
+            cargaFallida = false;
         }
         catch (Exception)
         {
-            // The exception is swallowed and only a notification is shown; depositos keeps its
-            // previous contents, which is the empty list on first load.
+            // The exception is swallowed: a notification is shown and the refresh button is
+            // offered; depositos keeps its previous contents, which is the empty list on first
+            // load.
+            cargaFallida = true;
             NotificationService.Notify(new NotificationMessage
             {
                 Severity = NotificationSeverity.Error,
                 Summary = L.T("comun.error"),
                 Detail = L.T("puestaCeroStock.errorCargarDepositos")
             });
+        }
+    }
+
+    /// <summary>
+    /// Repeats the depósito load after a failure. LoadDepositos reports a new failure itself and
+    /// updates cargaFallida, so only the busy state is handled here.
+    /// </summary>
+    private async Task ReintentarCargaClick()
+    {
+        // Repeats the button's Disabled rule in case the handler is invoked anyway.
+        if (cargandoDepositos)
+        {
+            return;
+        }
+
+        try
+        {
+            cargandoDepositos = true;
+            StateHasChanged();
+
+            await LoadDepositos();
+        }
+        finally
+        {
+            cargandoDepositos = false;
+            StateHasChanged();
         }
     }
 
